Removing types from a `TypeRefMask` with `a & ~b` mishandles the flags. If `b` carries the hint or subclass flag, `a` loses that flag. If no type is left, the subclass flag can survive and reach types united in later. Removal should leave the hint flag of `a` alone, whatever flags `b` has, and an intersection with no types should never claim to include subclasses. Otherwise analysis works on wrong type information.

The set operators work on the raw 64 bits, so they treat the hint and subclass flags as if they were two more types. The complement returns `~a._mask`, which inverts the flags together with the type bits. When the operand has no flags, its complement has both, and `a & ~b` happens to keep whatever `a` carries. When the operand has a flag, the complement lacks it, and the intersection silently strips it from `a`. Which types get removed should have no say in whether the remaining ones come from a hint.

Take `a` as 0xC000000000000003, two types with both flags, and `b` as 0x8000000000000002, the second type marked as a hint. Today `~b` is 0x7FFFFFFFFFFFFFFD and `a & ~b` gives 0x4000000000000001: the right type remains, but `IsHint` has become false. With both flags always set in the complement, `~b` is 0xFFFFFFFFFFFFFFFD and the result is 0xC000000000000001, which is what removing one type ought to mean.

The second fault shows up when nothing remains. 0x4000000000000001 with type 0x1 removed gives 0x4000000000000000 today, a subclass flag with no object type to describe. It differs from an empty mask in `==`, and since `|` merges flags, uniting it with the plain type 0x2 yields 0x4000000000000002, so an exact type suddenly stands for its subclasses. I clear that flag in `&` once no type bit is left; the same steps then give 0 and 0x2. I leave the hint flag alone there, because a void that comes from a hint is a meaningful value, and dropping the flag could lose a declared void.

I considered having the complement clear both flags, which looks tidier on its own, but then every `a & ~b` would lose the flags of `a`, including the cases that work now. Setting them keeps the complement of an unflagged mask bit for bit as it is today. The price is that a double complement no longer restores the original flags: it comes back with both set. Callers that want only the types of a complement should go through `WithoutFlags`, and the comment on the operator needs to say that the flags are always set. I also leave `|` as it is, since a union that keeps the flags of either side is probably relied on while results are accumulated.

Tests should pin removal with each flag, and with both, on the removed mask, checking that the types and the hint flag of the left side come out right. They should also cover an intersection that empties a mask with the subclass flag, followed by a union with an unflagged type, and an empty intersection of two hinted masks, which still has `IsHint` set. A non-empty intersection of two masks that both include subclasses must keep that flag. `TablesAnalysisVisitor` already clears `IncludesSubclasses` by hand in one spot; the setter it uses is unaffected.

@@ -130,6 +130,8 @@
 
         /// <summary>
         /// The object types stand for themselves and their subclasses.
+        /// The flag says nothing without a type to describe, so an intersection that leaves no type
+        /// drops it.
         /// </summary>
         public bool IncludesSubclasses
         {
@@ -176,9 +178,28 @@
 
         public static TypeRefMask operator |(TypeRefMask a, TypeRefMask b) => new TypeRefMask(a._mask | b._mask);
 
-        public static TypeRefMask operator &(TypeRefMask a, TypeRefMask b) => new TypeRefMask(a._mask & b._mask);
-
-        public static TypeRefMask operator ~(TypeRefMask a) => new TypeRefMask(~a._mask);
+        /// <summary>
+        /// The types that are in both masks, with the flags that both masks have.
+        /// If no type is left, the result does not include subclasses; it may still be a hint.
+        /// </summary>
+        public static TypeRefMask operator &(TypeRefMask a, TypeRefMask b)
+        {
+            var mask = a._mask & b._mask;
+            if ((mask & AnyTypeMask) == 0)
+            {
+                // a later union would pass the flag on to types it was never meant for
+                mask &= ~IncludesSubclassesFlag;
+            }
+
+            return new TypeRefMask(mask);
+        }
+
+        /// <summary>
+        /// The types that are not in the mask. Both flags are always set, whatever flags the operand has,
+        /// so that <c>a &amp; ~b</c> removes the types of <c>b</c> without taking flags away from the types
+        /// that remain. Use <see cref="WithoutFlags"/> to get the types alone.
+        /// </summary>
+        public static TypeRefMask operator ~(TypeRefMask a) => new TypeRefMask(~a._mask | FlagsMask);
 
         public static bool operator ==(TypeRefMask a, TypeRefMask b) => a._mask == b._mask;
 
